The registration form lets a user submit with the birth date left blank and never asks whether they are an adult, although the page code already has an age question for that case. Please ask it before the disclaimer, and send nothing if the user declines. A form without a birth date field should submit as it does today.

Since a rejected registration leaves the page open for another try, don't repeat questions already answered with yes on that page, including the disclaimer while its text is unchanged. After a successful registration, ask afresh.

The submit handler checks the form, turns the fields into a dictionary and hands it straight to _checkDisclaimer. Beside that method sits _checkAge, which shows AdultCheckPopup when data_nascita is blank and continues to the disclaimer only on a true answer. The handler goes past it, so a valid form with an empty birth date reaches the disclaimer, or the server, without the question being put. Whether an empty date passes CheckFields probably depends on how the form is set up, but where it does, this is the gap.

The obvious move is to have the handler call _checkAge instead. As it stands, though, that method is awkward to use. It takes a list of fields it never reads, fetches the page values a second time although the handler already has them, and indexes data_nascita directly, which throws KeyNotFoundException when the key is absent. I want it to accept the dictionary the handler built, so that the values checked and the values sent are the same object from start to finish.

The absent key needs a deliberate decision. A form with no birth date field submits today without trouble, because the handler never looks for that key. If I route every submission through a direct index, such a form starts failing on the button press. I therefore use TryGetValue in a small helper, _needsAgeCheck, and treat a missing key as no question to ask. Only a key that is present with a blank value leads to the popup.

That rests on one assumption: a field left empty on the page still appears in the dictionary with an empty or null value. The blank test in _checkAge only makes sense if that is so, so it is probably right, but it still has to be checked against FieldsToDictionary. If empty fields were dropped instead, the question would never appear and the helper would need another way to tell the two cases apart.

Calling the age check has a side effect on repeated attempts. A registration that does not come back with Success equal to 1 leaves the page open for another try, as the comment above that test says. Today each new try shows the disclaimer again, even when the user accepted the very same text moments earlier and has only corrected a mistyped field. Putting a second popup in front of it would make every correction cost two confirmations, so I want the page to remember the answers it has already received.

I keep those answers in a small private class, ConfirmedAnswers, and create one instance in GetThemedPage for each themed page. Plain fields on the outer class would be shorter, but GetThemedPage can be called more than once on the same object, and the answers given on one page would then leak into the next. A local captured by the click handler ties the memory to the page it belongs to. Saving the answers in user preferences would be worse still, since a confirmation would then outlive the visit and could apply to a different person.

For the age question a flag is enough, because the question itself carries no changing content. For the disclaimer I remember the accepted text rather than a flag. The text comes from Configs.Disclaimer, and configuration may change while the page is open. If it does, having agreed to the earlier wording must not count as agreeing to the new one. An exact string comparison settles that, and any difference at all brings the popup back.

_checkDisclaimer also reads the configured text once into a local, shows that value and records that same value on acceptance. If I read the property again inside the result handler, a change between showing and accepting would mark wording as accepted that the user never saw. With the local captured, the recorded text is always the one passed to the popup.

Only a true result is recorded. When either popup returns false, the handler does nothing further, nothing is sent, and the same question comes up at the next press of the button. I don't add a message for a refusal: the disclaimer already drops the submission quietly, and the age question follows the same pattern. The order also matters a little. Age comes first, so someone who declines it is not asked to read and accept a disclaimer for a registration that will not go ahead.

The answers must not survive a successful registration. If the page were somehow used again for a second account, the confirmations would belong to the first person. For that reason _sendRegistration receives the answers and clears them as soon as Success is 1, before it splits on RegConfirm, so both ways of finishing are covered. Anything other than success leaves them in place, which is precisely what makes a repeated try smoother.

Take a form whose data_nascita is an empty string, with a disclaimer reading "Terms A". Under the present lines the button opens the disclaimer, and accepting it posts the values. If the response carries Success 0 and the user tries again, the disclaimer opens again with the same text. Under the new lines the first press opens the age question, then the disclaimer, then posts. After the same response, the second press goes directly to posting, because the age is confirmed and "Terms A" matches the stored text. Were the text now "Terms B", only the disclaimer would reappear.

Take next a form where data_nascita holds "1990-05-01" and the disclaimer is blank. Today the values are posted straight away, and they still are afterwards: the helper returns false because the value is not blank, and the blank disclaimer takes the branch that sends. I don't try to work out an age from the date. The form's date format is not something I can rely on here, and judging a filled date is a different feature from asking when it is empty.

The confirmations stay on the device. Neither is written into the dictionary, so the request has the same keys as before and the server needs no change. One thing deserves a try on a real device: the disclaimer is now opened from inside the result handler of the age popup. The existing _checkAge is written to chain that way, so the popup code probably supports it, but no submission has followed that path from this handler so far.

Tests should cover a blank date, a filled date and a dictionary without the key, and check that only the first one raises the age question. They should also pin down that a refusal of either popup sends nothing and is asked again, and that a rejected attempt followed by another shows no popup while the disclaimer text is unchanged. A changed text must bring the disclaimer back, success must clear both answers, and two pages from the same object must not share them. All but the first group need stand-ins for the popups and the request, so checking them by hand is probably the realistic start.

@@ -1,7 +1,9 @@
 /*
  * Builds the themed registration page and drives its submission. The submit handler validates the
- * form and turns the fields into POST values. When a disclaimer is configured, the user must
- * accept it before the values are posted to api_user_register.php. On success the flow either
+ * form and turns the fields into POST values. When the birth date is left blank, the user must
+ * confirm being an adult, and when a disclaimer is configured, the user must accept it before the
+ * values are posted to api_user_register.php. Questions already answered with yes are not repeated
+ * on the same page until a registration succeeds. On success the flow either
  * shows a blocking confirmation popup when RegConfirm is set and resets the session after it is
  * dismissed, or logs the user in at once from the returned token and user and then returns to the
  * root page. Server rejections appear in an alert, and transport errors go to the shared error
@@ -27,13 +29,49 @@
 namespace Prometheus.User {
     public class RegistrationPage : IThemedPage {
 
+        #region Confirmed Answers
+
+        /// <summary>
+        /// What the user has already confirmed on one registration page, so that another attempt
+        /// after a rejection does not repeat the same popups. Nothing in here is saved or sent.
+        /// </summary>
+        private class ConfirmedAnswers {
+            private string _acceptedDisclaimer;
+
+            public bool AgeConfirmed { get; private set; }
+
+            public void ConfirmAge() {
+                AgeConfirmed = true;
+            }
+
+            public void AcceptDisclaimer(string text) {
+                _acceptedDisclaimer = text;
+            }
+
+            /// <summary>
+            /// True only for the exact text that was accepted; a changed disclaimer has to be
+            /// accepted again.
+            /// </summary>
+            public bool HasAcceptedDisclaimer(string text) {
+                return _acceptedDisclaimer == text;
+            }
+
+            public void Clear() {
+                AgeConfirmed = false;
+                _acceptedDisclaimer = null;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Results arrive only through the OnResult and OnError handlers below. Each handler clears
-        /// the loading state set here.
-        /// </summary>
-        private async void _sendRegistration(FirstTheme.User.RegistrationPage registrationPage, Dictionary<string, string> postParams) {
+        /// the loading state set here. The confirmed answers are cleared only when the registration
+        /// succeeds.
+        /// </summary>
+        private async void _sendRegistration(FirstTheme.User.RegistrationPage registrationPage, Dictionary<string, string> postParams, ConfirmedAnswers answers) {
             registrationPage.IsLoading = true;
             Dictionary<string, string> get = new Dictionary<string, string> {
                 {"action", "register"}
@@ -54,6 +92,8 @@
                 // Only Success == 1 counts as registered. Any other value is shown through
                 // GetFormattedErrorMessage, and the page stays open for another attempt.
                 if (rhr.Success == 1) {
+                    // The confirmations belong to the account just created, not to a later one.
+                    answers.Clear();
                     if (Configs.RegConfirm) {
                          // postParams must contain an email key here, or the indexer throws
                          // KeyNotFoundException.
@@ -122,42 +162,57 @@
 
         /// <summary>
         /// When Configs.Disclaimer has text, the registration is posted only if the popup returns
-        /// true; a false result drops the submission and nothing is sent. A blank disclaimer posts
-        /// straight away.
-        /// </summary>
-        private void _checkDisclaimer(FirstTheme.User.RegistrationPage registrationPage, Dictionary<string, string> postParams) {
-            if (!string.IsNullOrWhiteSpace(Configs.Disclaimer)) {
-                IPopupForResult<bool> disclaimer = Instantiator.GetThemedPopup<DisclaimerPopup, bool>(new object[] { Configs.Disclaimer });
+        /// true; a false result drops the submission and nothing is sent. A blank disclaimer, or
+        /// one whose text was already accepted on this page, posts straight away.
+        /// </summary>
+        private void _checkDisclaimer(FirstTheme.User.RegistrationPage registrationPage, Dictionary<string, string> postParams, ConfirmedAnswers answers) {
+            // Read once, so that the text recorded as accepted is the text that was shown.
+            string text = Configs.Disclaimer;
+            if (!string.IsNullOrWhiteSpace(text) && !answers.HasAcceptedDisclaimer(text)) {
+                IPopupForResult<bool> disclaimer = Instantiator.GetThemedPopup<DisclaimerPopup, bool>(new object[] { text });
                 disclaimer.OnResult += delegate (object sender, OnPopupResultEventArgs<bool> args) {
                     if (args.Result) {
-                        _sendRegistration(registrationPage, postParams);
+                        answers.AcceptDisclaimer(text);
+                        _sendRegistration(registrationPage, postParams, answers);
                     }
                 };
 
                 ControllerPage.ShowPopup(disclaimer);
             } else {
-                _sendRegistration(registrationPage, postParams);
-            }
-        }
-
-        /// <summary>
-        /// Reads the page values again and, when data_nascita is blank, needs a true answer from
-        /// the age-check popup before the disclaimer step; a filled date goes straight on. The
-        /// dictionary must contain data_nascita, or the indexer throws.
-        /// </summary>
-        private void _checkAge(FirstTheme.User.RegistrationPage registrationPage, IList<Valsaria.UI.Forms.ITaggedField> fields) {
-            Dictionary<string, string> postParams = registrationPage.FieldsToDictionary();
-            if (string.IsNullOrWhiteSpace(postParams["data_nascita"])) {
+                _sendRegistration(registrationPage, postParams, answers);
+            }
+        }
+
+        /// <summary>
+        /// The age question is needed when data_nascita is on the form but blank, unless it was
+        /// already confirmed on this page. A form without that field is never asked.
+        /// </summary>
+        private bool _needsAgeCheck(Dictionary<string, string> postParams, ConfirmedAnswers answers) {
+            string birthDate;
+            if (!postParams.TryGetValue("data_nascita", out birthDate)) {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(birthDate) && !answers.AgeConfirmed;
+        }
+
+        /// <summary>
+        /// When the age question is needed, the disclaimer step follows only a true answer from the
+        /// age-check popup; a false result drops the submission. Otherwise the flow goes straight
+        /// on to the disclaimer step.
+        /// </summary>
+        private void _checkAge(FirstTheme.User.RegistrationPage registrationPage, Dictionary<string, string> postParams, ConfirmedAnswers answers) {
+            if (_needsAgeCheck(postParams, answers)) {
                 IPopupForResult<bool> age = Instantiator.GetThemedPopup<AdultCheckPopup, bool>(new object[0]);
                 age.OnResult += delegate (object sender, OnPopupResultEventArgs<bool> args) {
                     if (args.Result) {
-                        _checkDisclaimer(registrationPage, postParams);
+                        answers.ConfirmAge();
+                        _checkDisclaimer(registrationPage, postParams, answers);
                     }
                 };
 
                 ControllerPage.ShowPopup(age);
             } else {
-                _checkDisclaimer(registrationPage, postParams);
+                _checkDisclaimer(registrationPage, postParams, answers);
             }
         }
 
@@ -173,13 +228,16 @@
                     FirstTheme.User.RegistrationPage firstThemeRegistrationPage = new FirstTheme.User.RegistrationPage(args);
                     firstThemeRegistrationPage.Title = FirstTheme.Resources.Strings.Get("RegistrationSubmitButtonLabel");
 
+                    // One set of answers per page, shared by every attempt made on it.
+                    ConfirmedAnswers answers = new ConfirmedAnswers();
+
                     firstThemeRegistrationPage.RegistrationSubmitButtonClicked += (sender, eventArgs) => {
                         // An invalid form shows the check message in an alert, and nothing is
                         // sent.
                         Valsaria.UI.Forms.CheckResult checkResult = firstThemeRegistrationPage.CheckFields();
                         if (checkResult.IsValid) {
                             Dictionary<string, string> postParams = firstThemeRegistrationPage.FieldsToDictionary();
-                            _checkDisclaimer(firstThemeRegistrationPage, postParams);
+                            _checkAge(firstThemeRegistrationPage, postParams, answers);
                         } else {
                             firstThemeRegistrationPage.DisplayAlert(Strings.Get("Error") + "!", $"{checkResult.Message}.", "OK");
                         }
